The countdown on a world boss entry looks the same with a full day left as with one minute left, so players get no hint that a boss is about to leave. Let the timer change colour during a final stretch, with its length and the colour set per entry in the inspector. If more time becomes available, the normal colour should return. Entries where nothing is configured must look as they do today.

Each pass of the running loop does one thing to the label: it writes the remaining seconds, formatted by Util.ConvertSimpleTimeString, into timer.Text, then waits a second. Nothing there reacts to how small the number has become. The only comparison is the loop condition, RemainSec() > 0, which decides whether to continue, not how the time should look. A player has to read the digits to notice that a boss is nearly gone.

The loop is the natural home for the warning, because it already wakes every second with a fresh RemainSec(). Choosing the colour once when the entry starts running would miss the moment the time crosses the limit. I want the limit and colour to be public fields beside bossIndex, since that is how this component already takes its per-entry setup. The limit defaults to 0, and that works as the off switch without a separate flag: inside the loop RemainSec() is normally at least 1, so a test of RemainSec() <= 0 does not hold and the label colour is never touched.

The delicate part is getting back to the normal colour. A second inspector field for it would risk disagreeing with whatever colour the label already has, so I prefer to read the colour from the label just before overwriting it. Reading it at the start of every run would be wrong: if the routine is restarted while the warning is showing, it would record the warning colour as normal. Keeping a boolean on the component, and acting only when the wanted state differs from it, avoids that. It also means the colour is assigned only on a change, not every second.

Take a limit of 600. With 601 seconds left, the present code writes the text and leaves the colour alone, and the new code does the same. With 600 left, the present code still changes only the text, while the new code stores the current colour and applies the warning one. At 599 the state already matches, so nothing further happens to the colour. If the row is later refreshed to 86400 seconds and the loop is running, the next pass finds the warning no longer applies and puts the stored colour back. With the default limit, 1 second left gives 1 <= 0, which is false, so the entry looks exactly as it does now.

RemainSec() itself does not change, so the world boss section, which runs its own countdown from it, keeps getting the same values. A test should pin both sides of the boundary (limit plus one, and limit), the untouched colour when the limit is 0, and a restart during the warning followed by a longer remaining time, which must bring back the first colour and not the warning one. Whether the default red reads well against the entry's artwork still has to be checked in the scene.

@@ -23,7 +23,17 @@
             
         public int bossIndex;
 
+        // The timer is shown in warningColor while this many seconds or fewer remain. Zero turns
+        // the warning off and leaves the timer colour untouched.
+        public int warningSec = 0;
+        public Color32 warningColor = new Color32(255, 80, 80, 255);
+
         protected BMNet.WorldBossDataRow task;
+
+        // Timer colour from before the warning, kept so that it can be put back. It is only
+        // meaningful while isWarning is true.
+        private Color32 normalColor;
+        private bool isWarning = false;
 
         #endregion
           
@@ -116,6 +126,22 @@
             // or less.
             while(RemainSec() > 0) {
                 timer.Text = Util.ConvertSimpleTimeString(RemainSec());
+
+                // Touch the colour only when the state changes. isWarning outlives this routine, so
+                // a restart during the warning does not store warningColor as the normal colour.
+                bool warning = RemainSec() <= warningSec;
+                if(warning != isWarning) {
+                    if(warning) {
+                        normalColor = timer.Color;
+                        timer.Color = warningColor;
+                    }
+                    else {
+                        timer.Color = normalColor;
+                    }
+
+                    isWarning = warning;
+                }
+
                 yield return new WaitForSeconds(1);
             }
 
